Registering the three construction-speed research tiers is far more verbose than the data it carries. Every tier repeats the same category, availability flag and grid position, goes through its own set of numbered local variables, and spreads each item cost over six lines. The few values that really differ are hard to compare, and a new or adjusted tier can easily miss a shared setting.

Please restructure the registration so that settings common to all tiers are stated once and each tier shows only its own data. The registered techs, their values and their order must stay exactly as they are.

The registration code for the construction-speed techs does one simple thing three times. For each tier it fetches `Techs.techs` into a local, copies a `TechID` and a `TechCategory` into two more locals, and then adds a new `ConstructionSpeedTechInfo` built from an object initialiser. The locals are numbered by hand, so `techs`, `techs2` and `techs3` all refer to the same list, and `villageTechCategory`, `villageTechCategory2` and `villageTechCategory3` all hold `TechCategory.CONSTRUCTION`.

Three of the assigned members never vary. Every tier sets `category` to `TechCategory.CONSTRUCTION`, `isAvailable` to true and `gridPos` to `new FloorIntVector2(0, -6)`. Nothing in the code enforces that these values agree; the header comment mentions the shared grid position, but a reader only finds out about the other two by comparing three long initialisers. If someone moves the group on the grid, they have to change the same coordinates in three places, and missing one of them still compiles.

The costs make the comparison harder. Each `Cost` takes six lines to express an item and a quantity, so the first tier needs twelve lines to say 10 `PLANKS` and 10 `STONE`. The third tier needs eighteen lines for 30 `STEEL`, 20 `BOOKS` and 30 `TOOLS`. Someone balancing the tiers wants to see those numbers side by side with `researchTime` and `multiplier`, and today they are scattered over a long method.

The fix I settle on is a small private static method, `AddTier`, which takes a partly filled `ConstructionSpeedTechInfo`, sets the three shared members and appends the object to `Techs.techs`. Each tier keeps its object initialiser, but that initialiser now lists only what belongs to the tier. The numbered locals disappear, because the `TechID` constant can be assigned directly to `typeId` and the list is needed in only one place.

I consider a method with one parameter per varying value instead, such as the id, the building age, the costs, the time and the multiplier. I decide against it because the call sites would then show bare values like `180f, 1.2f` with no names next to them. The initialiser already labels every value, and that labelling is the best part of the present code. A parameter list would also have to deal with the first tier having no requirements, either with a null argument or an overload.

That point about requirements matters for correctness. The comment on the second tier says that it lists the tech with id 5 as researched, whereas the first tier assigns no requirements at all and so keeps whatever `TechInfo` gives it by default. I do not want to replace that default with an explicit null or an empty list, since code that reads requirements may treat the two differently. Passing a finished object to `AddTier` avoids the question, because a member that the tier does not set is simply left alone.

Another option is to put the shared values into a constructor of `ConstructionSpeedTechInfo`. I avoid that because it would affect every instance, including any created elsewhere, for example before calling `Deserialise`. The shared values belong to the act of registering these tiers, so keeping them in the registration path is the narrower change. A private method also adds nothing to the surface that other code can use.

For the costs I keep the plain `Cost` initialisers and write each one on a single line. All of them use `Cost.Type.ITEM`, so a helper taking an item and a quantity would be possible, but it would hide the `type` member for a small saving in width. With one line per cost, the item and its quantity sit together and the named members remain. The closing brace of each cost list is also one tab short at the moment, and I correct it while those lines are being rewritten.

The first tier is a good concrete check. Under the present lines it ends up in `Techs.techs` with `typeId` `CONSTRUCTION_SPEED_1`, `category` `CONSTRUCTION`, a `researchTime` of 180, `isAvailable` true, a `multiplier` of 1.2 and `gridPos` (0, -6), at a cost of 10 `PLANKS` and 10 `STONE`. Under the new lines the initialiser supplies the id, the costs, the time and the multiplier, and `AddTier` supplies the category, the flag and the position. The registered object therefore holds the same values.

A second example shows the benefit. Suppose a maintainer copies the third tier to make a fourth one and accidentally drops the `gridPos` line. With the present code that compiles, and the tech is registered with whatever default position `TechInfo` provides. With `AddTier` there is no such line to drop, so the new tier lands at (0, -6) with the others. The reverse case is worth documenting: if a tier sets `gridPos` itself, `AddTier` overwrites it, so the method's comment says that initialisers should leave those three members out.

Order needs some care in two respects. The list order stays the same, because the three calls run in the same sequence and each one appends exactly one entry. Inside a single tier, the shared members are now assigned after the other members rather than among them, and `Techs.techs` is read after the object is built rather than before. That makes no difference as long as these members are plain fields and constructing a `TechInfo` does not depend on `Techs` having been touched first. Both are probably true, but they deserve a quick look at the base class.

Callers should see no difference. The AI research weighting recognises these techs with `techInfo is ConstructionSpeedTechInfo`, and the registered objects are still of exactly that class. No public member is renamed or retyped. The stored data format is not involved either, since the change concerns only how the instances are filled in before they enter the list.

The existing comments on the second and third tiers remain accurate, because they describe the workshop level, the required tech and the grid lines, none of which change. I keep them directly above their calls. The first tier has no comment today, so I add one explaining that it lists no requirements and has a single grid line starting at 1, and that `AddTier` fills in the rest. Without that explanation, a reader might wonder where the category went.

A test should pin down the registered data rather than the helper. After loading, it should find exactly three `ConstructionSpeedTechInfo` entries in `Techs.techs`, in the order 1, 2, 3, each with category `CONSTRUCTION`, `isAvailable` true and position (0, -6). It should also check the multipliers 1.2, 1.5 and 2, the research times 180, 270 and 360, and every item with its quantity, since the cost lines are where a slip while retyping is most likely. Finally, it should confirm that the first tier's requirements still equal those of a freshly constructed instance.

@@ -35,50 +35,32 @@
 	[RuntimeInitializeOnLoadMethodAttribute]
 	private static void OnInit()
 	{
-		List<TechInfo> techs = Techs.techs;
-		TechID type = TechID.CONSTRUCTION_SPEED_1;
-		TechCategory villageTechCategory = TechCategory.CONSTRUCTION;
-		techs.Add(new ConstructionSpeedTechInfo
+		// Each initialiser lists only what is particular to its tier; AddTier fills in the rest.
+		// The first tier lists no requirements, and its one grid line starts at 1.
+		AddTier(new ConstructionSpeedTechInfo
 		{
-			typeId = type,
-			category = villageTechCategory,
+			typeId = TechID.CONSTRUCTION_SPEED_1,
 			researchBuildingAges = new List<BuildingAge>
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_1)
 			},
 			costs = new List<Cost>
 			{
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.PLANKS,
-					quantity = 10
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.STONE,
-					quantity = 10
-				}
-		},
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS, quantity = 10 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 10 }
+			},
 			researchTime = 180f,
-			isAvailable = true,
 			multiplier = 1.2f,
-			gridPos = new FloorIntVector2(0, -6),
 			gridLines = new List<TechGridLine>
 			{
 				new TechGridLine(1, -6, 5, 0)
 			}
 		});
-		List<TechInfo> techs2 = Techs.techs;
-		TechID type2 = TechID.CONSTRUCTION_SPEED_2;
-		TechCategory villageTechCategory2 = TechCategory.CONSTRUCTION;
 		// Second tier needs Workshop level 2 and lists the tech with id 5 as researched; its two
 		// grid lines join it to the tiers on either side.
-		techs2.Add(new ConstructionSpeedTechInfo
+		AddTier(new ConstructionSpeedTechInfo
 		{
-			typeId = type2,
-			category = villageTechCategory2,
+			typeId = TechID.CONSTRUCTION_SPEED_2,
 			researchBuildingAges = new List<BuildingAge>
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
@@ -93,37 +75,21 @@
 			},
 			costs = new List<Cost>
 			{
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.BRICKS,
-					quantity = 20
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.TOOLS,
-					quantity = 30
-				}
-		},
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS, quantity = 20 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 30 }
+			},
 			researchTime = 270f,
-			isAvailable = true,
 			multiplier = 1.5f,
-			gridPos = new FloorIntVector2(0, -6),
 			gridLines = new List<TechGridLine>
 			{
 				new TechGridLine(-6, -6, 5, 0),
 				new TechGridLine(1, -6, 5, 0)
 			}
 		});
-		List<TechInfo> techs3 = Techs.techs;
-		TechID type3 = TechID.CONSTRUCTION_SPEED_3;
-		TechCategory villageTechCategory3 = TechCategory.CONSTRUCTION;
 		// Last tier draws only the line starting at -6, so nothing is drawn beyond it.
-		techs3.Add(new ConstructionSpeedTechInfo
+		AddTier(new ConstructionSpeedTechInfo
 		{
-			typeId = type3,
-			category = villageTechCategory3,
+			typeId = TechID.CONSTRUCTION_SPEED_3,
 			researchBuildingAges = new List<BuildingAge>
 			{
 				new BuildingAge(BuildingID.Workshop, Age.LEVEL_3)
@@ -138,34 +104,30 @@
 			},
 			costs = new List<Cost>
 			{
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.STEEL,
-					quantity = 30
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.BOOKS,
-					quantity = 20
-				},
-				new Cost
-				{
-					type = Cost.Type.ITEM,
-					itemTypeId = ItemID.TOOLS,
-					quantity = 30
-				}
-		},
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.STEEL, quantity = 30 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BOOKS, quantity = 20 },
+				new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 30 }
+			},
 			researchTime = 360f,
-			isAvailable = true,
 			multiplier = 2f,
-			gridPos = new FloorIntVector2(0, -6),
 			gridLines = new List<TechGridLine>
 			{
 				new TechGridLine(-6, -6, 5, 0),
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Appends one tier to Techs.techs after filling in what every construction-speed tier has in
+	/// common: its category, its availability and its grid position. These three members are always
+	/// overwritten, so a tier's own initialiser should leave them out.
+	/// </summary>
+	private static void AddTier(ConstructionSpeedTechInfo tier)
+	{
+		tier.category = TechCategory.CONSTRUCTION;
+		tier.isAvailable = true;
+		tier.gridPos = new FloorIntVector2(0, -6);
+		Techs.techs.Add(tier);
 	}
 	
 	/// <summary>
